The water-walking tests check the support at only a few exact spots: one depth inside the limit (-0.5), one height above it (5) and one depth below it (-2.7). Nothing checks that other depths inside the 2.5 limit are lifted as well, or that a surface object exists at heights up to 3 above the water. The public support flag is read in only one test. Nor does any test show that switching the boots off ends the fall stop. Please extend the coverage so that the support's region, its flag and its dependence on the boots are pinned down.

The file tests the boots' water support through a small set of console-like commands: "goto", "wait", "status", "press E", "stow" and "hold", plus direct reads of `BootsItemRuntime.WaterSurfaceSupportActive`, `GameObject.Find(Surface)` and the player's rigidbody. The header states the rules: feet are held at the surface plus a padding of at least 0.12, and nothing happens more than 3 above the water or deeper than 2.5. The tests, however, sample only single points of that region.

The depth rule is the clearest gap. `NothingIsLiftedFartherThan3FromTheWaterOrDeeperThan2AndAHalf` shows that -2.7 is left alone, and every other test that goes below the water starts at -0.5. So an implementation that lifted only shallow starts, say down to -1, would pass every test, even though the header promises support all the way to 2.5. I want a theory over several depths inside the limit, -0.5, -1.5 and -2.3. Each should end at "Position (6.00, 0.12, -4.00), swimming False", with the flag on and a surface object present. The value -2.3 sits just inside the 2.5 boundary and mirrors -2.7 just outside it. I leave out exactly -2.5 because the header does not say whether the bound is inclusive.

The height rule has the same gap from the other side. The only height test is y 5, where no surface object is created at all. "Nothing happens more than 3 above" implies that something does happen closer in, and the fast-fall test already relies on behaviour at y 1. A second theory at heights 1 and 2.5 asserts only that the surface object exists after a short wait. I do not assert a position or the flag there. At y 2 the fast-fall test shows that the velocity is left alone, so the player is probably not held at that height, and claiming more than the object's existence would be guessing.

Next is the flag itself. `WaterSurfaceSupportActive` is public and read by other code, most likely the swimming override, yet only `OnlyTheSupportedLocalPlayerStopsSwimming` checks it, and only as true. I add an `Assert.True` after the first lift in `BootsOnHoldTheFeetAtTheSurfaceAndOffThePlayerSwims`. I add another after "stow", since the comment there already says stowing does not stop the support. After "hold", "press E" I add an `Assert.False`. That last check is where a stale flag would show: the player visibly swims, but the runtime might still report support.

The limits test gets matching `Assert.False` checks at y 5 and at -2.7. At y 5 no surface object exists, and at -2.7 the player is left at -2.70, so the flag should agree that nothing is active. I deliberately do not add a swimming assertion at -2.7. The header says only that the player is left where they are, and whether the game's own swimming check kicks in at that depth is not something these lines establish.

The padding test gets one more `Assert.True` after the 0.2 case. This shows that the flag does not depend on the padding being at its floor; a padding of 0.2 gives 0.20 and the support still counts as active.

For the boots-off side of the fall stop, `AFastFallIsStoppedOnlyNearTheSurface` currently shows only that the stop depends on height. I add a third block in the same shape: "press E" to switch the boots off, go back to y 1, set (1, -3, 0), wait 0.02 and expect (1, -3, 0) unchanged. Today, at y 1 with the boots on, the same input gives (1, 0, 0). After the boots are switched off it should give (1, -3, 0), exactly as y 2 does. That pins down that the stop belongs to the boots and not to the water.

I could instead have made this a separate `[Fact]`. Keeping it inside the existing test reuses the `body` reference and keeps the two y 1 cases side by side, which makes the contrast obvious to a reader. I also considered turning the existing padding test into a `[Theory]`. That would reshape a test without adding much to the question of where support applies, so I leave its structure alone.

The exact vector comparison needs care. The existing y 2 case already expects exactly (1, -3, 0) after 0.02 seconds, which suggests the test harness applies no gravity over that interval, or that the step leaves the velocity untouched. My boots-off case relies on the same thing, so it is no more fragile than what is already there. Similarly, "press E" with the boots still in hand should toggle them off. `BootsOn` ends with the same key press after buying, and the first test uses "hold" only because the boots were stowed first.

The theories take the depth or height as a string and build the command with an interpolated string. This keeps the command text exactly as a user would type it, for example "goto 6 -2.3 -4", and avoids float formatting differences between cultures. Each case starts from `BootsOn()`, so `Game.Start` resets the state and no surface object carries over from an earlier case. The limits test already relies on that reset when it expects `GameObject.Find(Surface)` to be null right after a fresh start.

As worked examples: at -1.5 with the boots on, the current tests say nothing at all. The new theory expects the status line "Position (6.00, 0.12, -4.00), swimming False" and the flag true. At y 5, the current test checks the position "5.00" and the missing object. The new lines additionally expect the flag to be false.

The header comment should mention the new guarantees: the flag is reported only while the player is actually held, and switching the boots off ends both the support and the fall stop. No helper, name or existing assertion changes. Every existing check stays as it is, and the new ones only narrow what an implementation can get away with.

@@ -2,7 +2,8 @@
  * Tests the boots' support on water. While they are on, the feet are held at the surface plus the
  * padding, whose floor is 0.12. Nothing happens more than 3 above the water or deeper than 2.5. A
  * fast fall is stopped only close to the surface, only the local player stops swimming, and the
- * surface object takes a jumpable layer.
+ * surface object takes a jumpable layer. The support flag is reported only while the player is
+ * actually held, and switching the boots off ends both the support and the fall stop.
  */
 using UnityEngine;
 using WaterWalkingBoots;
@@ -28,12 +29,16 @@
         BootsOn();
         // From y -0.5 the feet are lifted to 0.12, the padding floor, so the player does not swim.
         Assert.Contains("Position (6.00, 0.12, -4.00), swimming False", Game.Run("goto 6 -0.5 -4", "wait 1", "status"));
+        Assert.True(BootsItemRuntime.WaterSurfaceSupportActive);
         // Stowing the boots does not stop the support while they stay on.
         Assert.Contains("Position (6.00, 0.12, -4.00), swimming False", Game.Run("stow", "wait 1", "status"));
+        Assert.True(BootsItemRuntime.WaterSurfaceSupportActive);
 
         Game.Run("hold", "press E");
         // Once the boots are off, the player stays at -0.5 and swims.
         Assert.Contains("Position (6.00, -0.50, -4.00), swimming True", Game.Run("goto 6 -0.5 -4", "wait 1", "status"));
+        // The support flag follows the boots and is cleared as well.
+        Assert.False(BootsItemRuntime.WaterSurfaceSupportActive);
     }
 
     [Fact]
@@ -43,8 +48,23 @@
         Assert.Contains("Position (6.00, 5.00, -4.00)", Game.Run("goto 6 5 -4", "wait 1", "status"));
         // At y 5 no surface object is created at all.
         Assert.Null(GameObject.Find(Surface));
+        Assert.False(BootsItemRuntime.WaterSurfaceSupportActive);
         // At -2.7, deeper than 2.5, the player is left where they are.
         Assert.Contains("Position (6.00, -2.70, -4.00)", Game.Run("goto 6 -2.7 -4", "wait 1", "status"));
+        Assert.False(BootsItemRuntime.WaterSurfaceSupportActive);
+    }
+
+    [Theory]
+    [InlineData("-0.5")]
+    [InlineData("-1.5")]
+    [InlineData("-2.3")]
+    public void EveryDepthWithin2AndAHalfIsLiftedToTheSurface(string depth)
+    {
+        BootsOn();
+        // Any start no deeper than 2.5 ends at the 0.12 padding floor with the support active.
+        Assert.Contains("Position (6.00, 0.12, -4.00), swimming False", Game.Run($"goto 6 {depth} -4", "wait 1", "status"));
+        Assert.True(BootsItemRuntime.WaterSurfaceSupportActive);
+        Assert.NotNull(GameObject.Find(Surface));
     }
 
     [Fact]
@@ -53,6 +73,8 @@
         BootsOn("[WaterWalking]\nSurfacePadding = 0.2\n");
         // A padding of 0.2 gives 0.20. The next run's 0.05 is raised to the 0.12 floor.
         Assert.Contains("Position (6.00, 0.20, -4.00)", Game.Run("goto 6 -0.5 -4", "wait 1", "status"));
+        // A padding above the floor still counts as active support.
+        Assert.True(BootsItemRuntime.WaterSurfaceSupportActive);
 
         BootsOn("[WaterWalking]\nSurfacePadding = 0.05\n");
         Assert.Contains("Position (6.00, 0.12, -4.00)", Game.Run("goto 6 -0.5 -4", "wait 1", "status"));
@@ -71,6 +93,12 @@
         Assert.Equal(new Vector3(1f, 0f, 0f), body.linearVelocity);
 
         Game.Run("goto 6 2 -4");
+        body.linearVelocity = new Vector3(1f, -3f, 0f);
+        Game.Run("wait 0.02");
+        Assert.Equal(new Vector3(1f, -3f, 0f), body.linearVelocity);
+
+        // With the boots off the fall is not stopped even at y 1, where it is stopped with them on.
+        Game.Run("press E", "goto 6 1 -4");
         body.linearVelocity = new Vector3(1f, -3f, 0f);
         Game.Run("wait 0.02");
         Assert.Equal(new Vector3(1f, -3f, 0f), body.linearVelocity);
@@ -107,4 +135,15 @@
         Game.Run("goto 6 -0.5 -4", "wait 0.1");
         Assert.Equal(9, GameObject.Find(Surface).layer);
     }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2.5")]
+    public void ASurfaceObjectIsCreatedWithin3AboveTheWater(string height)
+    {
+        BootsOn();
+        Game.Run($"goto 6 {height} -4", "wait 0.1");
+        // Only farther than 3 above the water is the surface object left out.
+        Assert.NotNull(GameObject.Find(Surface));
+    }
 }
